A bulk report answer that arrives damaged can look like a normal empty one. When no record decodes, the text prints a zero count and says nothing about leftover bytes or about how many records the answer declared. A stub of four or fewer bytes is not even marked as truncated. Where a remainder is reported, the text is a cryptic pair of numbers. An old-style answer announcing more bytes than it carries gives no hint either. Damaged answers should say in plain words what is undecoded or missing, and callers should be able to read that directly, so that lost records are noticed.

I start from what happens when ReportBulk receives an answer and nothing in it decodes. Parse computes n, the number of bytes after the header, and if n is four or less, or the first of those bytes is zero, it assigns the empty record array and returns. The code that settles countByte and trunc sits at the very end of the method, so this early exit never reaches it. A declared count is dropped, and leftover bytes are not judged at all.

The two exits therefore disagree about the same evidence. After at least one pass through the record loop, a nonzero byte at the stopping position sets trunc. With a body of only three nonzero bytes, the same kind of remainder is ignored. I see no reason in these lines for treating a stub after a good record as truncation and a lone stub as a clean empty answer.

ToString adds a second gap. Its first check returns a fixed line ending in "count: 0" whenever there are no records, before either diagnostic is considered. So even when the body is longer than four bytes, the first record fails and trunc is correctly true, the text still reads like an empty answer. The case where everything is lost is the one with the least to say.

A concrete input makes this visible. Take a records answer at offset 1000 that declares five records but carries only three nonzero bytes after its six-byte header. Under the present lines n is 3, Parse returns early, trunc stays false, countByte stays 0 on a fresh instance, and the text is "offset: 1000 size: 0 count: 0". With the new lines trunc is true, countByte is 5, and the text becomes "offset: 1000 size: 0 (undecoded: 3 of 3 bytes: ...) count: 0 (declared: 5, missing: 5!)", with the hex of the stub where I write dots.

The non-empty case already has diagnostics, but they are hard to read. Suppose the body is 29 bytes, two records of 10 and 12 bytes decode, seven bytes starting with a nonzero one remain, and the header declares three. Today the first line carries "(29~7:" followed by hex, and the second carries "(declared: 3!)". Someone reading a log has to know the code to tell which number is which. I want "(undecoded: 7 of 29 bytes: ...)" and "(declared: 3, missing: 1!)" instead.

My approach is to send both exits of Parse through one private method, Conclude, which takes the payload, the stopping position and the declared count. It sets countByte by the same rule as now, decides trunc by the same test as now, and remembers how many bytes are left and where they begin. Copying the checks into the early branch would also work, but two copies of the rule are how the exits would drift apart again.

I also consider throwing an exception on damage and reject it. An answer can hold good records followed by a broken one, and the present design keeps the good ones and only raises trunc. Throwing would discard data the receiver can use. ReportBuffer checks bulk.trunc together with its log and returns false when bulk.size is 0, so a flagged but empty answer fits what it already does. The visible difference there is that a short nonzero stub now counts as truncated and so can reach that logging branch.

The zero byte keeps its meaning. A body that starts with zero still yields no records and is not truncated, because Conclude tests the byte at the stopping position exactly as the old tail does. If such an answer declares records, though, the text now mentions them as missing. An empty answer that declares nothing, or declares zero, prints the same line it prints today.

The declared count needs its own field, because countByte mixes two meanings: it holds the declared number when there is one and the parsed number otherwise. For a bulk that is filled in by hand and never parsed, countByte would be 0 next to real records and would look like a mismatch. I keep declared at -1 until a header supplies a count, and Mismatch only speaks up when the value is zero or more. countByte itself stays for whoever reads it, with the one difference that it now keeps the declared number when nothing decodes.

The value 255 needs care. The existing condition treats it as saturated, staying quiet when at least 255 records are parsed, and I keep that. When fewer are parsed, the true total may be higher than 255, so an exact number of missing records would claim too much. For 255 declared and 250 parsed the text therefore says "missing: at least 5". If more records decode than are declared, the word is surplus rather than missing.

ToString also reads this.Packet.data.Length for every non-empty bulk, even when nothing is truncated, although DeviceId elsewhere in the class allows for a null Packet. Since Parse now remembers the body length and the stopping index, the text no longer needs the packet for its numbers. Only the hex still comes from PayData, and I print it only when a packet is attached. The index is the same one as before, since header length plus decoded size is where the loop stops.

The nested Old class has the same flaw in a smaller form. The size comes from a size byte unless that byte is 255, and the part is allocated and filled at that length without comparing it to the payload. With a size byte of 200 and a payload of 50 bytes, only 44 bytes exist after the header, yet the copy asks for 200. What ARR.CopyTo does then still has to be checked; it probably either throws or quietly copies less, and neither tells the reader what is wrong. I copy only the 44 that exist, leave the rest of the part zero, and record 156 as missing. The size and the length of part stay as announced, and the text gains "(missing: 156!)".

Callers should not have to take a string apart, so I add Declared, Mismatch and Undecoded beside the existing read-only properties, and missing as a field in Old, matching its other fields. Nothing existing is renamed. I leave the reading of the header alone: how the ARR helpers treat a payload shorter than the header would have to be settled first, and some receivers may depend on it.

Tests should pin down the lone three-byte stub with a declared count, a longer body whose first record fails, and a body that begins with zero both with and without a declared count. They should also cover two good records followed by a remainder, the 255 case on both sides, a bulk without a packet, and an Old payload that is shorter than its size byte says. The clean cases matter just as much: consistent answers must keep exactly the text they have now.

@@ -84,6 +84,13 @@
 		public uint         size;
 		public Record[]     recs;
 		public SERVICE      service = SERVICE.orInner;
+		// What Parse learned about damage: the count that a records header declared (-1 when there
+		// is no such header), the length of the body after the header, and the number of bytes
+		// left undecoded together with their position in the payload.
+		private int         declared = -1;
+		private int         body;
+		private int         left;
+		private int         leftAt;
 		public override SERVICE SERVICE {
 			get {
 				var res = this.service;
@@ -129,10 +136,13 @@
 			this.size = 0;
 			var ofsz = data.Length;
 			int n = ofsz - offs;
+			this.body = n;
 			// Four or fewer bytes after the offset, or a leading zero byte, mean there are no
-			// records.
+			// records. The declared count and any nonzero stub are still checked, so that a
+			// damaged answer does not pass for an empty one.
 			if (n <= 4 || data[offs] == 0) {
 				recs = Record.EmptyArray;
+				Conclude(data, offs, count);
 				return;
 			}
 			var rlist = new System.Collections.Generic.List<Record>();
@@ -148,36 +158,68 @@
 				this.size += (uint)rec.data.Length;
 			}
 			this.recs = rlist.ToArray();
+			Conclude(data, offs, count);
+		}
+
+		/// <summary>
+		/// Every way out of Parse ends here, with offs at the first byte that was not decoded and
+		/// count at the declared number of records, or -1 when none is declared.
+		/// </summary>
+		private void Conclude(byte[] data, int offs, int count) {
+			this.declared = count;
 			// Keeps the declared count, or the parsed count when none is declared, capped at 255.
 			countByte = (byte)Math.Min(count >= 0 ? count : recs.Length, 255);
 			// A nonzero byte left after parsing stops means data remained that did not parse as a
 			// record.
-			if (offs < data.Length && data[offs] != 0)
-				trunc = true;
+			trunc  = offs < data.Length && data[offs] != 0;
+			left   = trunc ? data.Length - offs : 0;
+			leftAt = offs;
 		}
 		public override void Build(Stream s) {
 			s.bigu(this.offset);
 			foreach (var rec in recs) s.Write(rec.data, 0, rec.data.Length);
 		}
 		public override string ToString() {
-		// body check
-			if (recs == null || recs.Length == 0)
-				return STR.Invariant("offset: {0:D} size: {1:D} count: 0", this.offset, this.size);
-		// body print
-			var hs = this.service == SERVICE.records ? 6 : 4;
-			var bs = this.Packet.data.Length - hs;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			STR.add(sb, "offset: {0:D} size: {1:D}", offset, size);
-			// bs is the body length after the header. With trunc, the text shows bs, the unparsed
-			// remainder and that remainder in hex.
-			if (trunc) STR.add(sb, " ({0:D}~{1:D}:{2})", bs, bs - size, this.PayData.hex(hs + (int)size));
+			AddUndecoded(sb);
+		// body check
+			if (recs == null || recs.Length == 0) {
+				sb.Append(" count: 0");
+				AddMismatch(sb);
+				return sb.ToString();
+			}
+		// body print
 			STR.add(STR.ln(sb), "next:   {0:D} count: {1:0}", offset + size, recs.Length);
-			// Reports a mismatch between the declared and parsed counts, except when the byte is
-			// saturated at 255 and at least 255 records were parsed.
-			if (countByte != recs.Length && (countByte != 255 || recs.Length < 255))
-				STR.add(sb, " (declared: {0}!)", countByte);
+			AddMismatch(sb);
 			STR.add(STR.ln(sb), "recs:   {0:d.M. HH:mm} .. {1:d.M. HH:mm}", recs[0].time, recs[recs.Length - 1].time);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// With trunc, tells how much of the body after the header was not decoded. The bytes
+		/// themselves follow in hex when the packet is at hand.
+		/// </summary>
+		private void AddUndecoded(System.Text.StringBuilder sb) {
+			if (!trunc) return;
+			STR.add(sb, " (undecoded: {0:D} of {1:D} bytes", left, body);
+			if (null != Packet) STR.add(sb, ": {0}", this.PayData.hex(leftAt));
+			sb.Append(")");
+		}
+
+		/// <summary>
+		/// Tells how far the declared count is from the parsed one. A declared 255 can stand for
+		/// more records, so the missing number is then only a lower bound.
+		/// </summary>
+		private void AddMismatch(System.Text.StringBuilder sb) {
+			if (!Mismatch) return;
+			int parsed = recs == null ? 0 : recs.Length;
+			if (declared < parsed)
+				STR.add(sb, " (declared: {0}, surplus: {1}!)", declared, parsed - declared);
+			else if (declared < 255)
+				STR.add(sb, " (declared: {0}, missing: {1}!)", declared, declared - parsed);
+			else
+				STR.add(sb, " (declared: {0}, missing: at least {1}!)", declared, declared - parsed);
 		}
 
 		#region ReportArray
@@ -195,6 +237,24 @@
 		public uint   TopOffset{ get { return offset + size; } }
 		public uint   Size     { get { return size;   } }
 		public Record[] Records{ get { return recs;   } }
+		/// <summary>
+		/// Number of records the answer declared, or -1 when it declared none.
+		/// </summary>
+		public int    Declared { get { return declared; } }
+		/// <summary>
+		/// Number of bytes at the end of the payload that did not decode, 0 unless Trunc is set.
+		/// </summary>
+		public int    Undecoded{ get { return left;   } }
+		/// <summary>
+		/// True when the declared and parsed counts differ, except when the declared count is
+		/// saturated at 255 and at least 255 records were parsed.
+		/// </summary>
+		public bool   Mismatch {
+			get {
+				int parsed = recs == null ? 0 : recs.Length;
+				return declared >= 0 && declared != parsed && (declared != 255 || parsed < 255);
+			}
+		}
 		#endregion
 
 		public new class Old : Payload.Rx {
@@ -202,6 +262,8 @@
 			public uint size;
 			public byte flags;
 			public byte[] part;
+			// Bytes that the size byte announced but the payload did not hold.
+			public uint missing;
 			public override SERVICE SERVICE { get { return SERVICE.llStart; } }
 			public override void Parse(byte[] data) {
 				offset = ARR.bigu  (data, 0);
@@ -210,10 +272,16 @@
 				// A size byte of 255 means that all data after the 6-byte header is the part.
 				size = (uint)(s < 255 ? s : Math.Max(0, data.Length - 6));
 				part = (size == 0) ? TYPE.EmptyByteArray : new byte[size];
-				if (size > 0) ARR.CopyTo(data, 6, part, 0, part.Length);
+				// Only bytes that are really there are copied. The rest of the part stays zero and
+				// is counted as missing.
+				int held = Math.Min(part.Length, Math.Max(0, data.Length - 6));
+				if (held > 0) ARR.CopyTo(data, 6, part, 0, held);
+				missing = size - (uint)held;
 			}
 			public override string ToString() {
-				return STR.Invariant("offset: {0:D} size: {1:D}", offset, size);
+				var text = STR.Invariant("offset: {0:D} size: {1:D}", offset, size);
+				if (missing > 0) text += STR.Invariant(" (missing: {0:D}!)", missing);
+				return text;
 			}
 		}
 	}
